A row DTO carries an effective date and an expiry date, but gives no answer to whether the row is in force. Callers must compare the dates themselves and may disagree about the boundaries. Let them ask a DTO whether it is in force on a day, or on any day of an inclusive span. The expiry day itself doesn't count, a missing expiry means open-ended, and times of day are ignored.

FromReal copies EffectiveDate and ExpiryDate from the row into the DTO and does nothing more with them. Anyone holding a DTO who wants to know whether the row applies on a certain day has to write the comparison by hand, including the missing expiry and the question of whether the last day counts. The client already reads these DTOs from its database with a start date as a query parameter and then loops over them, so questions about dates probably do come up at this level. Converting to a BlockRow first would be a detour for something the two dates already settle.

The boundary needs one fixed meaning. I take the effective date as the first day in force and the expiry date as the first day no longer in force. When one version of a row expires on the day its successor starts, exactly one of them then applies on that day. An inclusive expiry would make both apply. Whether the existing row query reads expiry the same way still has to be checked before anyone replaces a SQL condition with this.

I want two questions with one rule behind them, so IsEffectiveOn simply asks IsEffectiveDuring about a span of one day. The familiar overlap test, effective date not after the last day and expiry after the first day, has a flaw here: a row that takes effect and expires on 10 March 2024 would pass for the whole of March, although no single day in March has it in force. So I take the later of the effective date and the first day of the span, and require that day to lie within the span and before the expiry. For that row the day is 10 March, which is not before 10 March, and the answer is false.

Take a row effective 1 July 2023 and expiring 1 July 2024. Today the DTO only hands back those two dates. With the new methods, 30 June 2024 gives true and 1 July 2024 gives false, while a successor effective 1 July 2024 with no expiry gives true on that day. For the span 1 June to 31 July 2024 both rows give true. A span whose last day is before its first contains no days, so it gives false instead of throwing.

These should be methods and not computed properties. The DTO is also read through Entity Framework, and a method leaves both the mapped columns and the protobuf members alone. The conversions themselves stay as they are, and the header comment gains a sentence about the new role. Tests should pin the effective day, the day before expiry, the expiry day, a missing expiry, equal dates inside a longer span, a reversed span, and a late time of day on either date.

@@ -2,7 +2,8 @@
  * Mirrors BlockRow as a protobuf-net contract with the same member numbers, without the cultivar
  * name and display name, and converts in both directions. FromReal builds the DTO from a row and
  * copies its cells through SetCells. ToReal builds a new BlockRow, whose CultivarName stays unset
- * until NameCultivar is called on it.
+ * until NameCultivar is called on it. IsEffectiveOn and IsEffectiveDuring tell from the effective
+ * and expiry dates whether the row is in force on a day or within a span of days.
  */
 using ProtoBuf;
 using System;
@@ -93,5 +94,29 @@
             dto.SetCells(row.Cells);
             return dto;
         }
+
+        /// <summary>
+        /// True if the row is in force on the given day: from its effective date up to, but not
+        /// including, its expiry date. A row without an expiry date stays in force.
+        /// </summary>
+        public bool IsEffectiveOn(DateTime day) => IsEffectiveDuring(day, day);
+
+        /// <summary>
+        /// True if the row is in force on at least one day from firstDay to lastDay, both included.
+        /// Times of day are ignored. A span that ends before it starts gives false.
+        /// </summary>
+        public bool IsEffectiveDuring(DateTime firstDay, DateTime lastDay)
+        {
+            // The earliest day, counted from firstDay, on which the row can be in force.
+            DateTime start = EffectiveDate.Date > firstDay.Date ? EffectiveDate.Date : firstDay.Date;
+
+            if (start > lastDay.Date)
+            {
+                return false;
+            }
+
+            // Comparing start, not firstDay, keeps out a row that expires on its effective date.
+            return ExpiryDate == null || start < ExpiryDate.Value.Date;
+        }
     }
 }
